On levels 0, 4 and 14 one player is left out of a particular slot's count. GUICamera spells that rule out twice, once when the HUD is set up and again in the per-frame label refresh, in two different forms. Keep the rule in one place within GUICamera, so the two counts cannot drift apart when a level is added or changed. What the HUD shows must stay the same.

The rule is small: level 0 takes one off slot 1, level 4 takes one off slot 2, and level 14 takes one off slot 3. StartPlayer writes it as three plain tests on ZGameClass.level against fixed indexes of HaveCount. UpdatePlayerCount writes it inside its loop, as three tests that pair the loop index with the level. The two say the same thing in different shapes, and the only things tying them together are a comment in StartPlayer and a mention in the summary above UpdatePlayerCount. Someone adding a fourth level has to find both and translate between them, and missing one would leave the setup count and the label disagreeing.

I want one private method that takes a count array and applies the deduction for the current level, called from both places. The StartPlayer form is the one to keep, because it names the slot directly and needs no loop index. A lookup table from level to slot is another option, but for three fixed pairs it adds a structure to read without saying more than the three tests do. The existing comment also names MainCamera.ReducePlayerNumber as holding matching deductions. That belongs to another class, so I leave it alone and carry the reminder over to the shared method, where the next person to alter the rule will see it.

The one real difference is timing. In UpdatePlayerCount the deduction currently happens only for slots whose havePlayerIndext flag is set, whereas the shared method runs once before the loop, whatever the flags say. On level 4 with slot 2 flagged and a count of 3, the present lines bring PlayerCount[2] to 2 and compare that with havePlayerCount[2]; the new lines reach the same comparison with the same 2. On level 0 with slot 1 not flagged and a count of 0, the present lines leave the 0 alone, while the new ones make it -1. Nothing in the loop reads that -1, because the comparison and the label write both sit under the flag test, so no label changes.

StartPlayer already deducts without looking at the flags, so its array comes out identical, including a -1 where the slot was empty. The call stays between the level print and the packing loop, so the counts printed there also keep their values. On any other level neither array is touched. The deduction has to run exactly once per array: calling it inside the UpdatePlayerCount loop would subtract once per slot, which is why it goes ahead of the loop. With the tests gone, the label write can also sit at the indentation its nesting calls for.

A test should pin down levels 0, 4 and 14, plus one ordinary level such as 5. For each, it should check that a flagged slot's label shows the count less one only in the slot the level names, and that an unflagged slot's label is never written. Running StartPlayer with the same players and comparing its printed counts with the labels would guard the agreement this is meant to protect.

@@ -252,20 +252,13 @@
 		}
 	}
 	
+	ReduceLevelPlayerCount(PlayerCount);
 	for(int i=0;i<havePlayerIndext.Length;i++){
 		if(havePlayerIndext[i]){
-			
-			if(i==1&ZGameClass.level==0)
-				PlayerCount[i]-=1;
-				if(i==2&ZGameClass.level==4)
-				PlayerCount[i]-=1;
-				if(i==3&ZGameClass.level==14)
-				PlayerCount[i]-=1;
-			
-				if(havePlayerCount[i]!=PlayerCount[i]){
-					havePlayerCount[i]=PlayerCount[i];
-					showCount[i].text=""+PlayerCount[i];
-				}
+			if(havePlayerCount[i]!=PlayerCount[i]){
+				havePlayerCount[i]=PlayerCount[i];
+				showCount[i].text=""+PlayerCount[i];
+			}
 		}
 	}
 	
@@ -534,14 +527,7 @@
 		HaveCount[State[i]]+=1;
 	}
 	print("ZGameClass.Level:"+ZGameClass.level+"   LevelUnlock:"+levelUnlock);
-	// Levels 0, 4 and 14 each deduct one from a specific slot, matching the deductions in
-	// UpdatePlayerCount and MainCamera.ReducePlayerNumber.
-	if(ZGameClass.level==0)
-		HaveCount[1]-=1;
-		if(ZGameClass.level==4)
-		HaveCount[2]-=1;
-		if(ZGameClass.level==14)
-		HaveCount[3]-=1;
+	ReduceLevelPlayerCount(HaveCount);
 	int showCount=0;
 	for(int i=0;i<HaveCount.Length;i++){
 		print("NowHavePlayerCount"+HaveCount[i]);
@@ -553,6 +539,18 @@
 		}
 	}
 }
+/// <summary>
+/// Levels 0, 4 and 14 each deduct one from a specific slot of Count. Call it once per count array,
+/// and keep it matching the deductions in MainCamera.ReducePlayerNumber.
+/// </summary>
+void ReduceLevelPlayerCount (int[] Count){
+	if(ZGameClass.level==0)
+		Count[1]-=1;
+	if(ZGameClass.level==4)
+		Count[2]-=1;
+	if(ZGameClass.level==14)
+		Count[3]-=1;
+}
 public void SetPlayerShowValue(int Indext,float StateValue){
 	if(havePlayerHp[Indext]!=StateValue){
 		havePlayerHp[Indext]=StateValue;
